The wolf cub's collection quests can stall for good. When a plant or wood stage begins, progress starts at zero no matter what the inventory already holds. Item placement always picks the item whose array position equals that count. If the player already owns that item, for example from before the stage, the countdown sits at zero and nothing is ever placed again. The plant and wood stages also repeat the same counting and placement logic, so any fix has to be made twice. Quest progress should follow what the inventory actually holds.

Each collection stage in this event, the sick stage with plants and the nest stage with woods, runs on two numbers kept in memento fields. item_target_level_ counts down the level creations before the next item is placed. item_obtain_count_ counts the owned items of the current set. Its field comment says it also serves as the index of the next item PlaceItem puts into a level. That second role is where the trouble starts.

On stage entry the home sequence callback sets item_target_level_ to -1 and calls SetState. SetState calls RegisterItems, which registers an inventory callback per item and, because the countdown is negative, rolls a new countdown and zeroes item_obtain_count_. From then on the count only rises inside OnInventoryItemStateChanged, and only when an Added change arrives for one of the set's GUIDs. An item the player already holds when the stage begins never raises an Added change, so it is never counted at entry.

PlaceItem then takes inventory_item[item_obtain_count_], checks GetItemCount, and places the item only if the count is zero. Take three plants where the player already holds plants[0] when the sick stage starts. The count is reset to 0 and the countdown is rolled, say to 2. Two levels later the countdown reaches 0, PlaceItem claims the home flag and looks at plants[0], finds it owned, and places nothing. The countdown is clamped at 0, so every later level does the same. The home flag is claimed each time and then released only at unload. The player can never get plants[1], and no Added change will ever move the count. The quest cannot be finished.

The same stall happens for any item gained out of order, or gained while the callbacks were not registered. In that last case Loaded re-registers the callbacks but trusts the memento count as is. So the count and the index can fall out of step with what the inventory really holds.

The remedy has two halves. First, whenever a collection state is entered, which includes the reload path through Loaded since it calls SetState(state_), the owned items of the active set are counted straight from InventoryComponent.sSingleton. The result is applied the same way the inventory callback applies its own count. A higher count raises item_obtain_count_ and rerolls the countdown, and a full count moves on to the finished state. Second, PlaceItem stops using the count as an index. It places the first item in array order that the inventory lacks. In the normal case, where items arrive in order, that is exactly item_obtain_count_, so ordinary play does not change. When an earlier item is already owned, the next missing one is handed out instead.

For the example above, under the new code the sick stage starts with plants[0] owned. The entry count is 1, which beats the zeroed item_obtain_count_, so the count becomes 1 and the countdown is rerolled. When it reaches 0, PlaceItem finds plants[0] owned and plants[1] missing, and places plants[1]. If the player somehow already holds all three plants at entry, the count equals the set length and the state moves straight to AllPlantsFound. The next DayToNight pass then plays the nest sequence rather than sending the player to hunt for things they already have.

I considered keeping item_obtain_count_ as the index and only correcting it at entry. That still breaks when items are owned out of order. With plants[1] owned and plants[0] missing, the count is 1 and the index points at an owned item again. Searching for the first missing item is the only choice that always names something that can be placed. With that search, PlaceItem no longer needs the count at all. The count then only tracks progress, and the field comment has to say so.

PlaceItem also changes in one respect I want on purpose. It claims the home flag only when there is a missing item to place. If every item is owned it returns without claiming anything. That case should not arise once entry reconciles the count, because the state would already have moved to the finished one, but it should not lock the home flag if it does.

Doing this twice, once for plants and once for woods, is how the present code got its duplicate blocks. So the stage-specific choices go behind small helpers. One returns the active item set: plants in InHomeSickQuestSet, woods in InHomeNestQuestSet, and null otherwise. Another maps the stage to its finished state. A third produces the found report, keeping both texts exactly. Plants show "You found " plus the display name, and woods show "You found wood and nails" with "Wood and Nails" on screen, with the same 4f duration. The callback, the placement in NotifyCreatingMatrix, and the home flag release in NotifyUnloadingLevel then each run once against the active set. The two release branches had the same body and differed only in state, so folding them into an active-set check keeps the behaviour the same.

The callback's counting rule stays as it is. The added item counts through its GUID match, and the others count if GetItemCount is above zero. I suspect the inventory may not reflect the addition yet when the callback fires, so I do not want to swap that GUID match for a plain inventory count there. The entry reconciliation runs outside any change event, so a plain GetItemCount count is right there.

There is a recursion to watch. SetState now calls the shared count-applying helper, and that helper may call SetState with the finished state. AllPlantsFound and AllWoodFound have no active set, so the inner call only assigns state_ and returns. The outer SetState has nothing left to do after the helper, so the chain ends after one step. The earlier plant callbacks stay registered during the wood stage as before. They do not fall through at the top of the callback: the active set is looked up from the current state, so they count the wood set, the same effect as the old per-state checks.

One edge case changes on purpose. An empty item array used to index position 0 in PlaceItem and fail. Now the entry count of 0 meets a length of 0, and the stage finishes at once. Callers see no renamed or removed members. SetState, PlaySavingCutscene and the public properties keep their signatures, and the memento fields keep their names and types, so saved data loads as before.

A test should pin several cases. A stage entered with the first item already owned must place the second item once the countdown runs out. A stage entered with every item owned must move straight to the finished state. A reload where the inventory is ahead of the memento count must raise the count and reroll the countdown. Collecting items in order must still hand them out in array order with the same report texts. And PlaceItem must leave the home flag alone when nothing is missing.

@@ -45,8 +45,9 @@
 		/// </summary>
 		[SerializeField][MementoField] private int item_target_level_ = -1;
 		/// <summary>
-		/// Number of owned items from the current quest set. It also serves as the index of the
-		/// next item that PlaceItem puts into a level.
+		/// Number of owned items from the current quest set. It is checked against the inventory
+		/// whenever a collection state is entered, so items owned before the stage began count
+		/// too. PlaceItem does not use it as an index; it places the first item still missing.
 		/// </summary>
 		[SerializeField][MementoField] private int item_obtain_count_;
 		[SerializeField] private RoomGeneratorAsset in_level_cutscene_room_;
@@ -135,66 +136,34 @@
 		protected override void Loaded() {
 			// Re-applies the restored state so a quest state registers its inventory callbacks
 			// again. Because item_target_level_ is restored from the memento, RegisterItems only
-			// rerolls it if it was -1.
+			// rerolls it if it was -1. SetState also recounts the owned items, so an item gained
+			// while the callbacks were not registered is not lost.
 			SetState(state_);
 		}
 		// This method is regitstered when player done some quest item find than update the quest
 		void OnInventoryItemStateChanged(InventoryComponent inventory, InventoryItemStateChangeEnum change, InventoryItemHandle item) {
+			// Only the set of the current collection stage is counted; callbacks of an earlier set
+			// that are still registered fall through here.
+			InventoryItemHandle[] quest_items = GetActiveQuestItems();
+			if (quest_items == null || change != InventoryItemStateChangeEnum.Added) {
+				return;
+			}
 			string target_item_guid_ = item.pGUID;
 			// Recounts the owned items of the active set from scratch on every add: the added item
 			// counts through its GUID match, and any other item counts if the inventory holds at
 			// least one. Example: with three plants and item_obtain_count_ at 1, adding plants[1]
 			// while holding plants[0] gives 2, so the count rises and a new countdown is rolled;
 			// reaching 3 moves to AllPlantsFound.
-			if (state_ == PetFindingEventStateEnum.InHomeSickQuestSet && change == InventoryItemStateChangeEnum.Added) {
-				int cur_obtained_count_ = 0;
-				for (int i = 0; i < plants_inventory_items_.Length; ++i) {
-					if (target_item_guid_ == plants_inventory_items_[i].pGUID) { //( We Found New one )
-						GameManagerComponent.sSingleton.AddEventReport(new ReportItemData(plants_inventory_items_[i].pSprite, "You found " + plants_inventory_items_[i].pDisplayName));
-						ScreenTextHUDComponent.sSingleton.ShowText("Quest Item Found", plants_inventory_items_[i].pDisplayName, plants_inventory_items_[i].pSprite, 4f);
-						++cur_obtained_count_;
-					} else if (inventory.GetItemCount(plants_inventory_items_[i]) > 0) { //( Item Obtained )
-						++cur_obtained_count_;
-					}
-				}
-
-				// New Item Obtained
-				if (cur_obtained_count_ > item_obtain_count_) {
-					// Only a rise in the count rerolls the countdown, so adding an item that was
-					// already counted changes nothing here.
-					item_obtain_count_ = cur_obtained_count_;
-					item_target_level_ = item_target_level_range_.GetRandomInt();
-				}
-				// All Item Obtained
-				if (cur_obtained_count_ >= plants_inventory_items_.Length) {
-					SetState(PetFindingEventStateEnum.AllPlantsFound);	
-				}
-			}
-
-			// Same counting as above, for the wood set. These items share one fixed report text
-			// instead of each item's display name.
-			if (state_ == PetFindingEventStateEnum.InHomeNestQuestSet && change == InventoryItemStateChangeEnum.Added) {
-				int cur_obtained_count_ = 0;
-				for (int i = 0; i < woods_inventory_items_.Length; ++i) {
-					if (target_item_guid_ == woods_inventory_items_[i].pGUID) { //( We Found New one )
-						GameManagerComponent.sSingleton.AddEventReport(new ReportItemData(woods_inventory_items_[i].pSprite, "You found wood and nails"));
-						ScreenTextHUDComponent.sSingleton.ShowText("Quest Item Found", "Wood and Nails", woods_inventory_items_[i].pSprite, 4f);
-						++cur_obtained_count_;
-					} else if (inventory.GetItemCount(woods_inventory_items_[i]) > 0) { //( Item Obtained )
-						++cur_obtained_count_;
-					}
-				}
-
-				// New Item Obtained
-				if (cur_obtained_count_ > item_obtain_count_) {
-					item_obtain_count_ = cur_obtained_count_;
-					item_target_level_ = item_target_level_range_.GetRandomInt();
-				}
-				// All Item Obtained
-				if (cur_obtained_count_ >= woods_inventory_items_.Length) {
-					SetState(PetFindingEventStateEnum.AllWoodFound);
-				}
-			}
+			int cur_obtained_count_ = 0;
+			for (int i = 0; i < quest_items.Length; ++i) {
+				if (target_item_guid_ == quest_items[i].pGUID) { //( We Found New one )
+					ReportQuestItemFound(quest_items[i]);
+					++cur_obtained_count_;
+				} else if (inventory.GetItemCount(quest_items[i]) > 0) { //( Item Obtained )
+					++cur_obtained_count_;
+				}
+			}
+			ApplyObtainedCount(cur_obtained_count_, quest_items.Length);
 		}
 		/// <summary>
 		/// On DayToNight in a finished stage, plays that stage's home sequence. The state only
@@ -315,24 +284,16 @@
 				// During a collection quest, each level created while home is not busy advances
 				// the item countdown. Once PlaceItem claims the home flag, no more countdown steps
 				// happen until NotifyUnloadingLevel releases it.
-				if (state_ == PetFindingEventStateEnum.InHomeSickQuestSet 
-					&& !ProfileDataComponent.sSingleton.pIsHomeBusy) {
-					PlaceItem(plants_inventory_items_, level_design_parameters);
-				}
-				if (state_ == PetFindingEventStateEnum.InHomeNestQuestSet 
-					&& !ProfileDataComponent.sSingleton.pIsHomeBusy) {
-					PlaceItem(woods_inventory_items_, level_design_parameters);
+				InventoryItemHandle[] quest_items = GetActiveQuestItems();
+				if (quest_items != null && !ProfileDataComponent.sSingleton.pIsHomeBusy) {
+					PlaceItem(quest_items, level_design_parameters);
 				}
 			}
 		}
 		public override void NotifyUnloadingLevel(SceneExitModeEnum exit_mode) {
 			// Releases the home flag only if this event holds it, so a flag claimed by another
 			// GUID is left alone.
-			if (state_ == PetFindingEventStateEnum.InHomeSickQuestSet
-				&& ProfileDataComponent.sSingleton.pHomeBusyResponsibleGUID == pHandle.pGUID) {
-				ProfileDataComponent.sSingleton.SetHomeBusyState(pHandle.pGUID, false);
-			}
-			if (state_ == PetFindingEventStateEnum.InHomeNestQuestSet
+			if (GetActiveQuestItems() != null
 				&& ProfileDataComponent.sSingleton.pHomeBusyResponsibleGUID == pHandle.pGUID) {
 				ProfileDataComponent.sSingleton.SetHomeBusyState(pHandle.pGUID, false);
 			}
@@ -390,38 +351,41 @@
 		}
 		/// <summary>
 		/// RegisterItems is called only from here. Entering a collection state registers one
-		/// callback per item of that set.
+		/// callback per item of that set, then counts the items the inventory already holds,
+		/// which may finish the stage at once.
 		/// </summary>
 		public void SetState(PetFindingEventStateEnum state) {
 			state_ = state;
-			if (state == PetFindingEventStateEnum.InHomeSickQuestSet) {
-				RegisterItems(plants_inventory_items_);
-			}
-			if (state == PetFindingEventStateEnum.InHomeNestQuestSet) {
-				RegisterItems(woods_inventory_items_);
+			InventoryItemHandle[] quest_items = GetActiveQuestItems();
+			if (quest_items != null) {
+				RegisterItems(quest_items);
+				// Items owned before the callbacks were registered never raise an Added change,
+				// so they are counted here. A finished state has no active set, so the SetState
+				// this may trigger stops after one step.
+				ApplyObtainedCount(CountOwnedItems(quest_items), quest_items.Length);
 			}
 		}
 		void PlaceItem(InventoryItemHandle[] inventory_item, LevelDesignParameters level_design_parameters) {
 			// Counts down one level per call and clamps at 0, so once it reaches 0 every later
 			// call places an item again until that item is owned. Example: a countdown of 2
 			// becomes 1 on the first level and 0 on the second, where the home flag is claimed and
-			// the item at item_obtain_count_ is added if the inventory lacks it.
+			// the first item of the set the inventory lacks is added.
 			item_target_level_ = Mathf.Max(0, item_target_level_ - 1);
 			if (item_target_level_ == 0) {
+				// Items are handed out in array order, skipping any the inventory already holds,
+				// so an item gained outside the quest cannot stall the countdown at 0.
+				int missing_index = FindFirstMissingItem(inventory_item);
+				if (missing_index < 0) {
+					return;
+				}
 				ProfileDataComponent.sSingleton.SetHomeBusyState(pHandle.pGUID, true);
-				// The index is the obtained count, so items are handed out in array order. When
-				// the count reaches the set's length the state changes, so this index stays in
-				// range here.
-				int obtained = InventoryComponent.sSingleton.GetItemCount(inventory_item[item_obtain_count_]);
-				if (obtained == 0) {
-					Architect.AddItemTileContainerToLevel(
-						level_design_parameters,
-						LayoutChoosePriority.High,
-						inventory_item[item_obtain_count_],
-						null,
-						GetRoomOwnerName()
-					);
-				}
+				Architect.AddItemTileContainerToLevel(
+					level_design_parameters,
+					LayoutChoosePriority.High,
+					inventory_item[missing_index],
+					null,
+					GetRoomOwnerName()
+				);
 			}
 		}
 		void RegisterItems(InventoryItemHandle[] inventory_item) {
@@ -434,6 +398,68 @@
 					item_obtain_count_ = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// Item set of the current collection stage: plants while sick, woods while building the
+		/// nest, null in every other state.
+		/// </summary>
+		InventoryItemHandle[] GetActiveQuestItems() {
+			if (state_ == PetFindingEventStateEnum.InHomeSickQuestSet) {
+				return plants_inventory_items_;
+			}
+			if (state_ == PetFindingEventStateEnum.InHomeNestQuestSet) {
+				return woods_inventory_items_;
+			}
+			return null;
+		}
+		PetFindingEventStateEnum GetCompletedState() {
+			if (state_ == PetFindingEventStateEnum.InHomeSickQuestSet) {
+				return PetFindingEventStateEnum.AllPlantsFound;
+			}
+			if (state_ == PetFindingEventStateEnum.InHomeNestQuestSet) {
+				return PetFindingEventStateEnum.AllWoodFound;
+			}
+			return state_;
+		}
+		void ReportQuestItemFound(InventoryItemHandle quest_item) {
+			// The wood set shares one fixed report text instead of each item's display name.
+			if (state_ == PetFindingEventStateEnum.InHomeNestQuestSet) {
+				GameManagerComponent.sSingleton.AddEventReport(new ReportItemData(quest_item.pSprite, "You found wood and nails"));
+				ScreenTextHUDComponent.sSingleton.ShowText("Quest Item Found", "Wood and Nails", quest_item.pSprite, 4f);
+			} else {
+				GameManagerComponent.sSingleton.AddEventReport(new ReportItemData(quest_item.pSprite, "You found " + quest_item.pDisplayName));
+				ScreenTextHUDComponent.sSingleton.ShowText("Quest Item Found", quest_item.pDisplayName, quest_item.pSprite, 4f);
+			}
+		}
+		void ApplyObtainedCount(int cur_obtained_count_, int item_count) {
+			// New Item Obtained
+			if (cur_obtained_count_ > item_obtain_count_) {
+				// Only a rise in the count rerolls the countdown, so adding an item that was
+				// already counted changes nothing here.
+				item_obtain_count_ = cur_obtained_count_;
+				item_target_level_ = item_target_level_range_.GetRandomInt();
+			}
+			// All Item Obtained
+			if (cur_obtained_count_ >= item_count) {
+				SetState(GetCompletedState());
+			}
+		}
+		int CountOwnedItems(InventoryItemHandle[] inventory_item) {
+			int owned = 0;
+			for (int i = 0; i < inventory_item.Length; ++i) {
+				if (InventoryComponent.sSingleton.GetItemCount(inventory_item[i]) > 0) {
+					++owned;
+				}
+			}
+			return owned;
+		}
+		int FindFirstMissingItem(InventoryItemHandle[] inventory_item) {
+			for (int i = 0; i < inventory_item.Length; ++i) {
+				if (InventoryComponent.sSingleton.GetItemCount(inventory_item[i]) == 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		public void PlaySavingCutscene(Vector2 position) {
 			// Depends on room_id_ from the current level's cutscene room, since the loader is
